The level and mission facts check a lot of state before a reload but little of it afterwards. Waves, cutscenes, the high score and rank gained, a reset of once-only missions, and states reached through star unlocking are never checked after a restart. The stars option also cannot be tested across a reload, because restarting always builds with no stars. Separately, locking by area is only tried when every level is in that one area. I want a restart that can keep a chosen star count, plus facts covering these cases, so that regressions in save round-trips and area locking are caught.

Restart quits and then calls Build with a star count of 0, whatever the fact built with. Build puts that count into a fresh PlayerState on PlayerPreferences before GameSettings is activated. So any fact that builds with stars, restarts and then looks at star-driven unlocking runs the second half under different conditions from the first. No fact does this today. UnlockingByStars_SneakPeekChainAndTryWeapon tests star unlocking only within a single start, and the reload facts never involve stars at all.

There is a second gap. LevelProgress_FirstStartThenSavedStatesAreLoaded moves a level through wave unlocks, cutscene unlocks, a high score and a rank. Apart from firstStart, the only thing it checks after Restart is the level states. Those other per-level records are exactly what a player would lose on a broken save, yet nothing checks that they come back.

Missions have the same gap. JustOnceReset_LeavesCompletedAndOtherMissionsAlone checks the reset in memory only. Missions_BuiltPerLevelAndRoundTripThroughTheSave shows that progress survives a restart in general. Nothing checks that zeroed once-only progress is what gets saved, rather than values from before the reset. LockLevels, finally, is called in one place, on a list that is entirely Slum. A LockLevels that ignored its area argument would pass that assertion.

For the option, I keep Restart(params LevelSettings[]) exactly as it is seen from outside: it still quits and builds with 0 stars. It now forwards to a new Restart(int stars, params LevelSettings[]) that does the quit and the build. The existing calls all pass only LevelSettings, so they cannot bind to the int overload and behave as before. I considered changing the signature to take the stars as an optional trailing argument, but a params array has to come last, so an overload is the natural shape. Making every fact pass 0 explicitly would just add noise. The header comment says Restart builds again, so it also needs to say that this happens with no stars unless a count is given.

The star fact builds with 4 stars and three levels: SneakPeak needing 0, Slum1 needing 3 and Slum2 needing 10. It calls JustUnlockLevelsByStars and then UnlockLevelsByStars. The existing fact shows a 0-needed SneakPeak level and a 3-needed Slum1 becoming JustUnlocked at 4 stars, and that UnlockLevelsByStars turns the first into Unlocked. So I expect Unlocked, Unlocked, Locked. After Restart(4, …) with fresh Locked settings, the saved states should win, as the first fact already shows for a Completed state.

A repeated JustUnlockLevelsByStars at the same 4 stars must leave Slum2 Locked. Raising pp.settings.starsCount to 10 should then just unlock it. This mirrors how the existing fact moves the count directly. Restarting with 4 stars is what keeps this meaningful. Whether the save also restores stars or the count comes only from Build, it is 4 either way. With the old Restart the fresh count would be 0, and the second JustUnlockLevelsByStars would run with fewer stars than Slum1 needs, which the fact is not about.

For the records fact I build Slum1 and Slum2 and read needed from Levels[0].XpNeeded. Then I unlock wave 12 and cutscene 4 on level 0, record a high score of 500 and complete a wave with 3 × needed XP. The first fact shows that the later UnlockWave and UnlockCutscene calls are the ones kept. It also shows that one WaveCompleted call gives at most one rank and carries the rest over. So a single call with 3 × needed from zero gives RankGained 1 and XpGained 3 × needed − needed = 2 × needed. The first fact's arithmetic agrees: (needed − 10) + 3 × needed − needed = 3 × needed − 10.

After the restart the fact expects UnlockedWave 12, UnlockedCutscene 4, HighScore 500, RankGained 1 and XpGained 2 × needed on level 0. Level 1 must keep the fresh wave limit: WaveUnlocked(1, 9) true and WaveUnlocked(1, 10) false. That is the same limit the first fact checks for level 0 on a first start.

For the once-only reset through the save, I set every mission's progress to 4, complete level 1's second mission and call ResetAllJustOnceMissions without a preceding current-level reset. Four(true) marks Headshots and LevelKills as once-only. Level 0's first two missions and level 1's first mission should therefore drop to 0, and level 1's completed second mission should stay at 4. That gives 0, 0, 4, 4, 0, 4, 4, 4, the same sequence the in-memory fact ends with.

After a restart with the same mission lists, the sequence should be unchanged, and GetStarsCount(1) should be 1 because of that one completed mission. Under the current facts a save that wrote progress from before the reset would go unnoticed. The new fact would read 4, 4, 4, 4, 4, 4, 4, 4 and fail.

For LockLevels I build Slum1 Unlocked, Slum2 Completed, Slum3 JustUnlocked and Slum4 Completed in the Rail area. Locking Slum should give Locked, Locked, Locked, Completed, which covers every non-locked state. Locking Rail afterwards should leave every level Locked. This relies on the first start keeping the states passed in, which UnlockingByStars already relies on for its JustUnlocked and Completed entries.

I use only calls the file already makes, in the same ways: the LevelPreferences unlock, score and lock methods, the Level properties, the MissionsPreferences accessors, Restart, L, Four and the LINQ operators already imported. No new import is needed. The only changes outside the new facts are the Restart overload and the header sentence. Every existing fact keeps its assertions untouched.

@@ -2,8 +2,9 @@
  * Checks level progress, unlocking, area and statistics totals and missions kept by the
  * GameSettings preferences and carried through the save. Build assembles GameSettings inactive,
  * attaches the preferences and SaveLoad, then activates it and runs a frame; Restart quits so the
- * save is written and builds again, letting facts compare what survives a reload, including when
- * the level list grows or shrinks. L, M and Four describe levels and missions compactly.
+ * save is written and builds again, with no stars unless a count is given, letting facts compare
+ * what survives a reload, including when the level list grows or shrinks. L, M and Four describe
+ * levels and missions compactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,10 +53,15 @@
 		Frames(1);
 	}
 
-	/// <summary>Quits (the save is written) and starts again with the given levels.</summary>
+	/// <summary>Quits (the save is written) and starts again with the given levels and no stars.</summary>
 	void Restart(params LevelSettings[] levels) {
+		Restart(0, levels);
+	}
+
+	/// <summary>Quits (the save is written) and starts again with the given star count and levels.</summary>
+	void Restart(int stars, params LevelSettings[] levels) {
 		Quit();
-		Build(0, levels);
+		Build(stars, levels);
 	}
 
 	/// <summary>
@@ -126,6 +132,29 @@
 	}
 
 	/// <summary>
+	/// Wave and cutscene unlocks, the high score and the rank gained come back after a restart:
+	/// 3 × needed XP gives one rank and leaves 2 × needed. The second level keeps the fresh wave limit.
+	/// </summary>
+	[Fact]
+	public void LevelProgress_UnlocksScoreAndRankSurviveARestart() {
+		Build(0, L(T.Slum1), L(T.Slum2));
+		int needed = lp.Levels[0].XpNeeded;
+		lp.UnlockWave(0, 12);
+		lp.UnlockCutscene(0, 4);
+		lp.CheckHighScore(0, 500);
+		lp.WaveCompleted(0, 3 * needed);
+		Restart(L(T.Slum1), L(T.Slum2));
+
+		Level level = lp.Levels[0];
+		Assert.Equal(12, level.UnlockedWave);
+		Assert.Equal(4, level.UnlockedCutscene);
+		Assert.Equal(500, level.HighScore);
+		Assert.Equal(1, level.RankGained);
+		Assert.Equal(2 * needed, level.XpGained);
+		Assert.True(lp.WaveUnlocked(1, 9) && !lp.WaveUnlocked(1, 10));
+	}
+
+	/// <summary>
 	/// With recommendedPI 300, a power index of 200 gives 1.5 and 400 gives 0; setting an available
 	/// weapon makes Weapon the limitation over PowerIndex.
 	/// </summary>
@@ -170,6 +199,28 @@
 
 		lp.LockLevels(LevelSettings.AreaType.Slum);
 		Assert.All(lp.levelSettings, l => Assert.Equal(S.Locked, l.state));
+	}
+
+	/// <summary>
+	/// With 4 stars SneakPeak (0) and Slum1 (3) end up unlocked and Slum2 (10) locked; restarting
+	/// with the same 4 stars brings the saved states back, Slum2 stays locked at 4 stars and just
+	/// unlocks at 10.
+	/// </summary>
+	[Fact]
+	public void UnlockingByStars_StatesKeptThroughARestartWithStars() {
+		Build(4, L(T.SneakPeak, stars: 0), L(T.Slum1, stars: 3), L(T.Slum2, stars: 10));
+		lp.JustUnlockLevelsByStars();
+		lp.UnlockLevelsByStars();
+		Assert.Equal(new[] { S.Unlocked, S.Unlocked, S.Locked }, lp.levelSettings.Select(l => l.state));
+
+		Restart(4, L(T.SneakPeak, stars: 0), L(T.Slum1, stars: 3), L(T.Slum2, stars: 10));
+		Assert.False(SaveLoad.data.firstStart);
+		Assert.Equal(new[] { S.Unlocked, S.Unlocked, S.Locked }, lp.levelSettings.Select(l => l.state));
+		lp.JustUnlockLevelsByStars();
+		Assert.Equal(S.Locked, lp.levelSettings[2].state); // 4 of 10 stars
+		pp.settings.starsCount = 10;
+		lp.JustUnlockLevelsByStars();
+		Assert.Equal(S.JustUnlocked, lp.levelSettings[2].state);
 	}
 
 	/// <summary>
@@ -193,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// Locking the slum area locks its unlocked, completed and just unlocked levels and leaves the
+	/// completed rail level alone; locking rail then locks that one too.
+	/// </summary>
+	[Fact]
+	public void LockLevels_OnlyTouchesTheGivenArea() {
+		LevelSettings.AreaType rail = LevelSettings.AreaType.Rail;
+		Build(0, L(T.Slum1, S.Unlocked), L(T.Slum2, S.Completed), L(T.Slum3, S.JustUnlocked), L(T.Slum4, S.Completed, rail));
+		lp.LockLevels(LevelSettings.AreaType.Slum);
+		Assert.Equal(new[] { S.Locked, S.Locked, S.Locked, S.Completed }, lp.levelSettings.Select(l => l.state));
+		lp.LockLevels(rail);
+		Assert.All(lp.levelSettings, l => Assert.Equal(S.Locked, l.state));
+	}
+
+	/// <summary>
 	/// Disabled types are every SupportType whose flag is missing: with medkit and rpg set, all the
 	/// others; with all, none.
 	/// </summary>
@@ -298,4 +363,20 @@
 		mp.ResetAllJustOnceMissions();
 		Assert.Equal(new[] { 0, 0, 4, 4, 0, 4, 4, 4 }, mp.allMissions.SelectMany(ms => ms).Select(m => m.Progress));
 	}
+
+	/// <summary>
+	/// Resetting all once-only missions is saved like any other progress: after a restart the reset
+	/// missions stay at 0, the others keep their 4 and level 1 keeps its one star.
+	/// </summary>
+	[Fact]
+	public void JustOnceReset_KeptThroughTheSave() {
+		Build(0, L(T.Slum1, missions: Four(true)), L(T.Slum2, missions: Four(true)));
+		foreach (Mission m in mp.allMissions.SelectMany(ms => ms))
+			m.Progress = 4;
+		mp.allMissions[1][1].IsCompleted = true;
+		mp.ResetAllJustOnceMissions();
+		Restart(L(T.Slum1, missions: Four(true)), L(T.Slum2, missions: Four(true)));
+		Assert.Equal(new[] { 0, 0, 4, 4, 0, 4, 4, 4 }, mp.allMissions.SelectMany(ms => ms).Select(m => m.Progress));
+		Assert.Equal(1, mp.GetStarsCount(1));
+	}
 }
